Taking a size off a style is awkward once items already use it. The size row can be checked for use and deleted by its id, but deleting it that way leaves the matching items and their barcodes behind. Cleaning those up needs the style and size ids, which the caller has to look up first. We want three things. The first is to see, for a size row, how many items and barcodes depend on it. The second is to remove a size row by id together with those items and barcodes. The third is to do the same for several selected rows at once.

Size rows in b_stylesubs are addressed by their own id in most of this class: checkSize, delSize and editSize all take the row id. The exception is DelCloth, which removes the items in b_clothing and their barcodes in b_clothingsub. It expects an object carrying style_id and size_id, because it matches items on that pair and reuses the same object as the where clause for b_clothing. A caller that starts from a row id therefore has two options. It can stop at delSize, which the comment in checkSize says deletes without checking usage. Or it must first read the style and size back from the row and then call DelCloth.

As far as I know of the business layer, it does the first thing. It calls checkSize and then delSize, so a size in use is either refused or removed on its own. There is no path that removes the size together with what hangs off it. Nothing tells the user how much data depends on the size either. checkSize only answers yes or no, through ExistsSql.

I want three additions that all rest on the row id, because that is what the size list returned by Query carries: a.id, along with states, sizeid, sizename and size_id.

The first addition is QueryClothCount. It returns a DataTable, like Query does, so the business layer can serialise it the same way it serialises the size list. The query starts from b_stylesubs filtered on the id. It inner-joins b_clothing on style_id and size_id, which are the same match conditions checkSize uses, so the two never disagree. It then left-joins b_clothingsub on code = b.id, the same relation DelCloth's subquery relies on. Selecting COUNT(DISTINCT b.id) as cloth_count gives the number of items. The distinct is needed because the barcode join repeats an item once per barcode. COUNT(c.code) as barcode_count gives the number of barcodes, and it ignores the nulls that the left join produces for items without barcodes. There is no GROUP BY, so the aggregate always yields exactly one row. An unknown id, or a size that no item uses, gives 0 and 0 rather than an empty table. That makes the result simpler to consume.

The second addition is RemoveSize(db, id). It reads style_id and size_id from b_stylesubs for the id with QueryTable, which the class already uses. If no row comes back, it returns false and touches nothing. Otherwise it hands those two values to DelCloth as an anonymous object and then calls delSize with the id. It returns true.

I reuse DelCloth instead of writing a second set of deletes keyed on the row id. DelCloth already orders the work correctly: barcodes first, found through the item ids, then the items. Duplicating that SQL would give two places where that ordering could drift. The size row goes last, so at no point do items remain that point at a size no longer listed on the style.

One thing I still have to check is how DbBase binds parameters when the anonymous object holds object-typed values straight from a DataRow. Execute and Delete already take plain objects, so reflection-based binding probably copes. The alternative would be converting to string. That would quietly change the type if the ids are numeric, so I keep the raw values.

The third addition is RemoveSizes(db, ids). It takes an IEnumerable<string> and calls RemoveSize for each id, counting only the ones that returned true. This needs System.Collections.Generic, so that using is added. Counting only successes gives a natural answer for duplicates in the selection. The first occurrence removes the row. The second finds nothing, returns false and is not counted. So two copies of the same id report 1, not 2. An empty sequence returns 0. A null sequence throws from the foreach, and I leave that as it is, in line with the rest of the class, which does no argument checking.

Transactions are not handled here. Nothing in this class opens one, and the db object the business layer passes in probably carries whatever transaction the operation runs under. RemoveSize issues four statements against the same db: the read, the barcode delete, the item delete and the row delete. If the caller does not wrap them, a failure midway could leave barcodes gone but items present. That is worth noting when the business layer starts calling it, but it is not something this layer can decide.

Here is a worked example. Say row id A1 belongs to style S1 with size M, two items exist for S1 and M, and each has three barcodes. Today checkSize(A1) returns true. If delSize(A1) is called anyway, the b_stylesubs row disappears and the two items and six barcodes stay. With the new lines, QueryClothCount(A1) returns one row with cloth_count 2 and barcode_count 6. RemoveSize(A1) deletes the six barcodes, then the two items, then the row, and returns true.

For an id ZZ that does not exist, QueryClothCount returns 0 and 0 and RemoveSize returns false without issuing any delete. RemoveSizes over A1, A1 and ZZ returns 1.

Existing members keep their behaviour and signatures. CheckData, Add, Del, Query, delSize, checkSize, DelCloth, editSize and checkStyleStates are unchanged, so the current business-layer calls compile and behave as before. delSize stays the unchecked delete, for callers that have already decided the size is unused.

Some comments need updating. The comment in checkSize says delSize deletes without the check. That stays true, so I only extend it to say RemoveSize removes the dependent items too. The header comment at the top of the class lists what the class covers, so it gains QueryClothCount, RemoveSize and RemoveSizes. I am not calling checkStyleStates from RemoveSize. The business layer chooses its is_style and color_id arguments per operation, and guessing them here would fix a status rule this layer does not own.

A test should pin down several things. QueryClothCount must return exactly one row with zeros for an unused size and for an unknown id. Items without barcodes must count toward cloth_count but not toward barcode_count. After RemoveSize, no b_clothing row with that style and size remains, no b_clothingsub row whose code was one of those items remains, and the b_stylesubs row is gone. Items of the same style under other sizes must survive. RemoveSizes with a duplicated id must report 1.

@@ -1,8 +1,11 @@
 /*
  * Manages the sizes attached to a style in b_stylesubs, mirroring DAStyleSubc for colours. It
  * covers duplicate checks, adding, listing, editing and deleting size rows. checkSize shows
- * whether items use a size, and DelCloth removes those items with their barcodes.
+ * whether items use a size, QueryClothCount says how many items and barcodes use it, and
+ * DelCloth removes those items with their barcodes. RemoveSize and RemoveSizes take sizes off a
+ * style by row id together with the items and barcodes that use them.
  */
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -83,11 +86,30 @@
         public bool checkSize(DbBase db, string id)
         {
             // True when any b_clothing item has the style and size of this b_stylesubs row;
-            // delSize itself deletes without this check.
+            // delSize itself deletes without this check, RemoveSize deletes those items as well.
             string strSql = @"SELECT 1 FROM b_stylesubs a,dbo.b_clothing b
 WHERE a.id=@id AND a.style_id=b.style_id AND a.size_id=b.size_id;";
 
             return db.ExistsSql(strSql, new { id = id });
+        }
+
+        /// <summary>
+        /// 查询尺码行对应的货品数和条码数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id">b_stylesubs.id</param>
+        /// <returns>一行：cloth_count, barcode_count</returns>
+        public DataTable QueryClothCount(DbBase db, string id)
+        {
+            // Always one row; both counts are 0 when the row id is unknown or no item uses the size.
+            // Items are matched as in checkSize, barcodes as in DelCloth.
+            string strSql = @"SELECT COUNT(DISTINCT b.id) AS cloth_count,COUNT(c.code) AS barcode_count
+FROM b_stylesubs a
+INNER JOIN dbo.b_clothing b ON a.style_id=b.style_id AND a.size_id=b.size_id
+LEFT JOIN dbo.b_clothingsub c ON c.code=b.id
+WHERE a.id=@id;";
+
+            return db.QueryTable(strSql, new { id = id });
         }
         //删除尺码对应颜色
         public void DelCloth(DbBase db, object p)
@@ -99,6 +121,49 @@
 
             db.Execute(strSql, p);
             db.Delete("b_clothing", p);
+        }
+
+        /// <summary>
+        /// 按尺码行 id 删除尺码及其货品、条码
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id">b_stylesubs.id</param>
+        /// <returns>false 表示尺码行不存在</returns>
+        public bool RemoveSize(DbBase db, string id)
+        {
+            // The style and size are read from the row first because DelCloth matches items on
+            // them; the row itself goes last so no item is left pointing at a missing size.
+            DataTable dt = db.QueryTable("SELECT style_id,size_id FROM b_stylesubs WHERE id=@id;", new { id = id });
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row = dt.Rows[0];
+            DelCloth(db, new { style_id = row["style_id"], size_id = row["size_id"] });
+            delSize(db, id);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量删除尺码及其货品、条码
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="ids">b_stylesubs.id 列表</param>
+        /// <returns>实际删除的尺码行数</returns>
+        public int RemoveSizes(DbBase db, IEnumerable<string> ids)
+        {
+            // Each id is handled as in RemoveSize; unknown or repeated ids are skipped and not counted.
+            int removed = 0;
+            foreach (string id in ids)
+            {
+                if (RemoveSize(db, id))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public void editSize(DbBase db, object data, object where)
